When an analog comparator's event label is worked out with its function at hand, two cases mislead the reader. If both range outputs currently hold the same value, an event with that value is labelled simply Off, although it fits On just as well. And an event state of -1 that matches neither range appears as the bare number, while the same state reads as no action when no function is given. Show both labels, Off first, for a state that fits both ranges, and show no action for an unmatched -1. All other event labels should stay as they are.

With a function, the event label comes from wrapping the function in `FnAnalogComparator001` and comparing the state with the current values of `RangeOne` and `RangeTwo`. The first comparison that succeeds decides the text, and if neither does, the state is returned through `ToString()`. That suits the ordinary case of two different range values, but it gives a misleading answer in two situations that the method itself allows.

The first is a tie. Because `RangeOne` is tested first and returns at once, equal ranges always give Off, and the existing comment even records this. Suppose both outputs hold 20 and the event state is 20: the present lines return the localized Off text. Nothing in the value supports that choice over On, so the label claims certainty it does not have. With the new lines both comparisons are true and the result is the Off text, a slash with spaces around it, and the On text, which in English would probably read "Off / On".

The second is -1. The overload without a function turns -1 into the no action text, but the overload with a function has no such case. With ranges of 18 and 24, a state of -1 matches neither and comes out as "-1" today. Under the new lines it reads as no action, while 18 still reads Off, 24 still reads On, and 21 is still shown as a number. The same event then no longer changes from words to a raw number merely because the function is available.

The order of the tests matters. Range values are whatever the outputs currently hold, so -1 could be a legitimate range value. I therefore check the ranges first and treat -1 as no action only when neither matches. If `RangeOne` is -1 and `RangeTwo` is 5, a state of -1 stays Off, as it is now. Testing for no action at the top would be simpler, but it would silently change that label and hide a configured range.

An obvious shortcut is to pass every unmatched state to the overload without a function, since the method already ends with such a call. I reject that because it would also translate 0 and 1 into Off and On. With ranges of 18 and 24, a state of 1 would then read On although it is not the On value of this comparator; today it shows as "1", and that is the honest answer. Only -1 should be carried over. That trailing call is also unreachable at present: the `new` expression just above it does not yield null, so the null check around the comparisons always passes. Dropping both changes no label and leaves a flatter method.

For the tie I prefer joining two labels that are already localized to inventing a new option. A new entry in `FunctionSignalStateOptions` would probably need text in every supported language, and that work lies outside this class. The join gets a small helper of its own, so the order and the separator sit in one place. Since -1 is now tested in both event overloads, I give it a named constant. I leave the level labels on their own literals, because level states have a separate meaning and should not be tied to the event value.

One small difference is that both range outputs are now read every time, whereas today `RangeTwo` is read only when `RangeOne` does not match. Reading a current value is probably free of side effects, so I accept that. The comparisons remain exact; a tolerance would be a separate decision, because it could make two close ranges overlap. The signatures stay the same, so the UI tooltip, the function factory and `FnAnalogComparator001`, which all create this generator without arguments, need no change.

Tests should pin down ranges 18 and 24 with states 18, 24, -1, 1 and 21, then equal ranges of 20 with state 20, expecting both labels with Off first. A case with `RangeOne` at -1 should confirm that a range match wins over no action. The overload without a function should still give no action for -1. The file's header comment describes the matching, so it has to mention both new outcomes.

@@ -1,7 +1,8 @@
 /*
  * Turns the analog comparator's numeric signal states into localized text labels. Without a
  * function, event states -1, 0 and 1 read as no action, off and on. With a function, the state is
- * instead matched against the current values of the comparator's two range outputs. Level states
+ * instead matched against the current values of the comparator's two range outputs: a state that
+ * fits both gets both labels, and an unmatched -1 still reads as no action. Level states
  * -1 and 0 both read as no action and 1 as automation disabled, and tilt events get an empty
  * label.
  */
@@ -17,9 +18,12 @@
 {
     public class FnAnalogComparator001SignalStateLabelGenerator : FunctionSignalStateLabelGenerator
     {
+        // Event state that reads as no action, with or without a function.
+        private const double NoActionEventState = -1;
+
         protected override string OnGetEventLabel(double state)
         {
-            if (state == -1)
+            if (state == NoActionEventState)
                 return FunctionSignalStateOptions.NoAction.Localize();
             if (state == 0)
                 return FunctionSignalStateOptions.Off.Localize();
@@ -35,20 +39,25 @@
         {
             // The given function is wrapped so that its range outputs can be read, and the labels
             // follow whatever values those outputs currently hold.
-            var fnAnalogComparatorLogic = new FnAnalogComparator001(iFun);
-            if(fnAnalogComparatorLogic != null)
-            {
-                // RangeOne is tested first, so if both ranges hold the same value the state is
-                // labelled Off.
-                if (state == fnAnalogComparatorLogic.Outputs.RangeOne.CurrentValue)
-                    return FunctionSignalStateOptions.Off.Localize();
+            var outputs = new FnAnalogComparator001(iFun).Outputs;
+            var matchesRangeOne = state == outputs.RangeOne.CurrentValue;
+            var matchesRangeTwo = state == outputs.RangeTwo.CurrentValue;
 
-                if (state == fnAnalogComparatorLogic.Outputs.RangeTwo.CurrentValue)
-                    return FunctionSignalStateOptions.On.Localize();
+            // With equal range values the state alone cannot tell Off from On.
+            if (matchesRangeOne && matchesRangeTwo)
+                return GetSharedRangeLabel();
+            if (matchesRangeOne)
+                return FunctionSignalStateOptions.Off.Localize();
+            if (matchesRangeTwo)
+                return FunctionSignalStateOptions.On.Localize();
 
-                return state.ToString();
-            }
-            return OnGetEventLabel(state);
+            // Tested after the ranges, because -1 may itself be a range value.
+            if (state == NoActionEventState)
+                return FunctionSignalStateOptions.NoAction.Localize();
+
+            // 0 and 1 have no fixed meaning here, so they are shown as numbers like any other
+            // unmatched state.
+            return state.ToString();
         }
 
         protected override string OnGetEventTiltLabel(double state)
@@ -68,5 +77,11 @@
             // Any other level, such as 2 or 0.5, gets the NoLabel text.
             return FunctionSignalStateOptions.NoLabel.Localize();
         }
+
+        // Label for a state that fits both range outputs, in the order RangeOne, RangeTwo.
+        private static string GetSharedRangeLabel()
+        {
+            return FunctionSignalStateOptions.Off.Localize() + " / " + FunctionSignalStateOptions.On.Localize();
+        }
     }
 }
